Each export of a schema component model writes the current date and time into the generatedAt attribute of the root element. Two exports of the same schema therefore never match byte for byte, and their checksums differ too. That defeats comparing outputs, caching, and reproducible builds. Callers should be able to supply a fixed timestamp for generatedAt. When they supply none, the current date and time should still be used as today.

Today `serialize()` opens the root `schema` element and emits `generatedAt` from `DateTimeValue.getCurrentDateTime(null).getStringValue()`. The comment right above that call already admits the effect: the output, and therefore its checksum, differs between runs of the same schema. The checksum covers this attribute. The constructor puts the `CheckSumFilter` in front of the namespace reducer, and every attribute goes through `receiver`. So a single timestamp is enough to make two otherwise identical SCM documents look different. Nothing on the serializer lets a caller control that value.

I could drop the attribute entirely when reproducibility is wanted. That changes the shape of the saved document, though, and whatever loads SCM files may expect `generatedAt` to be present. I would have to check that before relying on it. Letting the caller supply the value keeps the attribute on every document and leaves the format alone. The caller decides what "when" means, for example a build time or a fixed epoch. The value is a `DateTimeValue`, the type the file already uses for the current time. A caller therefore cannot pass a string that is not a valid dateTime, and the lexical form comes from the same `getStringValue()` path as today.

The option is a nullable field with a setter and a matching getter, placed just after the constructor. A null value means "use the current date and time", so the default behaviour does not change. The serializer is probably driven from the configuration, which builds it and calls `serialize()`. Existing callers never call the setter and get exactly what they get now. In `serialize()`, the local value falls back to `getCurrentDateTime(null)` only when no timestamp is set. The comment above it must change, because its claim holds only in that fallback case.

Two examples. Suppose no timestamp is set. Before and after, two calls to `serialize()` on the same schema a second apart produce different `generatedAt` values and different checksums in the trailing processing instruction. Now suppose a caller sets the same fixed `DateTimeValue` before each of two runs. Under the present lines the outputs still differ. Under the new lines both documents carry that value's string form in `generatedAt`. Component IDs are allocated deterministically as "C0", "C1" and so on in request order. So if the schema iterates its components in a stable order, the two outputs and their checksums should match.

A test should serialize one schema twice with the same fixed timestamp and compare the outputs and the checksum instruction. It should also check that `generatedAt` equals the supplied value's string form, and that the default path still emits a current timestamp. Passing null after a fixed value should restore the default.

@@ -46,6 +46,28 @@
             receiver = new CheckSumFilter(reducer);
         }
 
+        private DateTimeValue timestamp = null;
+
+        /**
+         * Set a fixed timestamp to be written as the generatedAt attribute of the schema element.
+         * Supplying the same value on every run makes the output, and so its checksum, repeatable
+         * for the same schema.
+         * @param timestamp the timestamp to write, or null to use the current date and time
+         */
+
+        public virtual void setTimestamp(DateTimeValue timestamp) {
+            this.timestamp = timestamp;
+        }
+
+        /**
+         * Get the fixed timestamp set for the generatedAt attribute
+         * @return the fixed timestamp, or null if the current date and time is used
+         */
+
+        public virtual DateTimeValue getTimestamp() {
+            return timestamp;
+        }
+
         /**
          * Serialize the schema
          * @throws XPathException if a failure occurs
@@ -55,9 +77,13 @@
             receiver.open();
             receiver.startDocument(0);
             startElement("schema");
-            // The timestamp makes the output, and so its checksum, differ between runs of the same
-            // schema.
-            emitAttribute("generatedAt", DateTimeValue.getCurrentDateTime(null).getStringValue());
+            // Unless a fixed timestamp has been set, the current time makes the output, and so its
+            // checksum, differ between runs of the same schema.
+            DateTimeValue generatedAt = timestamp;
+            if (generatedAt == null) {
+                generatedAt = DateTimeValue.getCurrentDateTime(null);
+            }
+            emitAttribute("generatedAt", generatedAt.getStringValue());
             emitAttribute("xsdVersion", (string)config.getConfigurationProperty(Feature.XSD_VERSION));
             String dmk = ((ProfessionalConfiguration)config).getLicenseFeature("DMK");
             if (dmk != null) {
